The patching tests leave several input rules half-pinned. The one bad-hash case is both short and uppercase, so it does not show which rule rejects it. Exact duplicates, absolute or backslash file paths, bad chunk hashes, negative packed sizes and a launch path that climbs out of the root are never tried. Nothing checks that valid edge cases, such as a chunk of exactly 4 MiB, are still accepted. Safe paths are never mapped through `ToLocal`. The FastCdc checks run on one random input only and never confirm that chunking is repeatable. These gaps should be closed.

The manifest theory feeds `Manifest.Parse` a list of strings and expects `InvalidDataException` for each one. Every entry is meant to differ from a valid manifest in one field. The hash entry breaks that idea. `File1(sha: "ABC")` is three characters long and uppercase. A parser that only checked length, or only checked case, would reject it either way. So the rule the doc on `Sha` states, that a SHA-256 field is 64 lowercase hex characters, is only half pinned. I want three more entries: `Sha[..63]` (lowercase but one short), `Sha.ToUpperInvariant()` (64 characters, all uppercase) and `new string('g', 64)` (right length and case, not hex). Chunk hashes go through the same field form but are never tested malformed, so one chunk with `"sha":"ABC"` belongs in the list too.

The path entries have the same gap. Today only a `..` path and a case-only duplicate are tried. An exact duplicate, `File1() + "," + File1()`, is the plainest form of that rule and is missing. An absolute file path `/res/a.pyc` and a backslash path are refused by `PathSafety` in the later theory, but nothing shows the manifest parser applies that check to file paths. For the backslash case the JSON text has to carry an escaped backslash, so the C# argument is `"res\\\\a.pyc"`, which becomes `res\a.pyc` after JSON decoding.

The packed size is tested at zero only, so I add -1. The launch path is tested only as absolute. A relative launch that climbs out, `"../bin/sh"`, is the other half of that rule. I expect the parser refuses it the same way it refuses `../x.pyc` for files, but that still has to be checked against the parser. The doc comment above the list names every case in order, so it has to grow with them.

Rejection tests alone cannot tell a strict parser from one that throws on everything. The 4,194,305-byte chunk is described as one byte over 4 MiB, but nothing shows that 4,194,304 is accepted. So I want a second member list of manifests that sit just on the accepting side. The list holds a 4,194,304-byte chunk, a path with a `.hidden` segment, two distinct paths, and a 17-byte file split into chunks of 10 and 7 bytes. The last one exercises the size-sum check with more than one chunk. For each I parse it and require `ToJson` to reproduce itself after a second `Parse`. That catches a field being dropped or rewritten on the way out without my needing the file-entry property names, which I do not want to guess.

The save/load fact checks `Build`, `Launch`, `TotalSize`, the first chunk's `Packed` and the presence of `"sha256"`. Its comment says the second file has no chunks, but nothing checks that. A loader that invented a chunk or lost the second file would still pass. I keep the parsed manifest in a variable and check that two files come back. The first must have a single chunk and the second none. The whole `ToJson` text must also equal the original's. Every existing assertion stays.

The path-safety theory currently repeats `Assert.True(IsSafeRelative("res_mods/0.8.2/.hidden/x.pyc"))` inside a theory about rejection, once per bad input. The positive side gets exactly one hard-coded path, and `ToLocal` is never called on a path it should accept. I move that assertion, with its comment, into its own theory over `a`, `res/a.pyc`, `res_mods/0.8.2/.hidden/x.pyc` and `bin/run`. Each path must pass `IsSafeRelative`. `ToLocal` must return something that starts with the root and ends in the last segment as its file name. For the root I use `Path.GetFullPath(Path.GetTempPath())` rather than `/root`. It is already a full path with a trailing separator, so a prefix check holds whether or not `ToLocal` trims that separator. That is probably so on every platform the tests run on, though how `ToLocal` treats the root still has to be checked. The rejection theory keeps both of its own assertions.

On the chunker, the contiguity and bounds loop is written once, inline, for the random 12 MiB input. The insertion case then checks only `Skip(1)` hashes of `shifted`, never whether `shifted` itself tiles `inserted` within bounds. I pull the loop into a helper so it can run on every split. The chunk element type is not something I should name here, so the helper is generic over the list. It takes a projection to `(long Offset, int Length, string Sha)`, and a lambda `p => (p.Offset, p.Length, p.Sha)` converts into that target.

Inside the helper I decide the last chunk by index, `i == pieces.Count - 1`, rather than by `p == pieces[^1]`. Equality on a chunk value could in principle match an earlier element. An index cannot, and it states plainly which chunk may be short. The bounds comment moves with the loop unchanged.

Two FastCdc cases are missing. First, repeatability: splitting the same 12 MiB twice must give the same offsets, lengths and hashes, and the same whole-stream hash. Content-defined boundaries are worthless for patching if they are not deterministic, and the insertion check quietly assumes they are. Second, input with no varying content. The random data almost certainly hits natural cut points, so `MaxSize` is never forced. A 9 MiB run of zero bytes gives the rolling hash the same input at every step. Either it never finds a cut, so every cut is forced at `MaxSize`, or it finds one wherever `MinSize` allows. Both paths must still satisfy the same helper. 9 MiB is more than twice the 4 MiB manifest chunk limit, so if `MaxSize` stays within that limit, as it probably does, a forced split happens at least twice.

Take two examples. With `File1(sha: Sha.ToUpperInvariant())`, the present list has no entry that fails on case alone. A parser that lowercased hashes before checking them would go unnoticed. The new entry expects `InvalidDataException` for that 64-character uppercase string. With the insertion input, the present test asserts only that `shifted.Skip(1)` hashes equal `pieces.Skip(1)` hashes. A first chunk that overran `MaxSize`, or a gap before the second chunk, would pass. After the change, `shifted` must start at 0, stay within bounds and end at `inserted.Length`, which is `12 << 20` plus 3.

The file header comment lists what the suite checks, so I extend it to cover accepted edge cases, `ToLocal` mapping, repeatable chunking and uniform input. No production code changes, no public name changes, and every existing assertion survives, one of them moved into its own theory.

@@ -1,9 +1,10 @@
 /*
  * Checks the patching library's input guards and chunking: the manifest parser must reject each
- * malformed manifest in the list, a saved manifest must load back unchanged, path checks must
- * refuse anything but plain relative paths, and FastCdc must cut contiguous chunks within its size
- * bounds. Manifests are built as JSON strings from small helpers so each bad case differs from a
- * valid one in one field.
+ * malformed manifest in the list and accept each edge case that is still valid, a saved manifest
+ * must load back unchanged, path checks must refuse anything but plain relative paths and map the
+ * ones they accept under the root, and FastCdc must cut contiguous chunks within its size bounds,
+ * the same way each time, even on input with no varying content. Manifests are built as JSON
+ * strings from small helpers so each bad case differs from a valid one in one field.
  */
 using Wot082.Patching;
 
@@ -29,25 +30,57 @@
 
     /// <summary>
     /// Each entry breaks one rule: an unknown format, a parent-directory path, two paths equal
-    /// except for case, a short uppercase hash, a zero packed size, a chunk of 4,194,305 bytes (one
-    /// byte over 4 MiB), a file size of 11 against chunks summing to 10, an absolute launch path,
-    /// and a JSON null.
+    /// except for case, the same path twice, an absolute path, a backslash path, a short uppercase
+    /// hash, a short lowercase hash, a full-length uppercase hash, a full-length hash that is not
+    /// hex, a malformed chunk hash, a zero packed size, a negative packed size, a chunk of
+    /// 4,194,305 bytes (one byte over 4 MiB), a file size of 11 against chunks summing to 10, an
+    /// absolute launch path, a launch path leaving the root, and a JSON null.
     /// </summary>
     public static TheoryData<string> BadManifests => new()
     {
         Json(File1(), format: 2),
         Json(File1(path: "../x.pyc")),
         Json(File1() + "," + File1(path: "RES/A.pyc")),
+        Json(File1() + "," + File1()),
+        Json(File1(path: "/res/a.pyc")),
+        Json(File1(path: "res\\\\a.pyc")),
         Json(File1(sha: "ABC")),
+        Json(File1(sha: Sha[..63])),
+        Json(File1(sha: Sha.ToUpperInvariant())),
+        Json(File1(sha: new string('g', 64))),
+        Json(File1(chunks: """{"sha":"ABC","size":10,"packed":7}""")),
         Json(File1(chunks: $$"""{"sha":"{{Sha}}","size":10,"packed":0}""")),
+        Json(File1(chunks: $$"""{"sha":"{{Sha}}","size":10,"packed":-1}""")),
         Json(File1(chunks: $$"""{"sha":"{{Sha}}","size":4194305,"packed":7}""", size: 4194305)),
         Json(File1(size: 11)),
         Json(File1(), launch: "\"/bin/sh\""),
+        Json(File1(), launch: "\"../bin/sh\""),
         "null",
     };
 
     [Theory, MemberData(nameof(BadManifests))]
     public void ParseRefusesBadManifests(string json) => Assert.Throws<InvalidDataException>(() => Manifest.Parse(json));
+
+    /// <summary>
+    /// Each entry sits on the accepting side of a rule that BadManifests breaks: a chunk of exactly
+    /// 4,194,304 bytes, a segment starting with a dot, two distinct paths, and a file of 17 bytes
+    /// split into chunks of 10 and 7 bytes.
+    /// </summary>
+    public static TheoryData<string> GoodManifests => new()
+    {
+        Json(File1(chunks: $$"""{"sha":"{{Sha}}","size":4194304,"packed":7}""", size: 4194304)),
+        Json(File1(path: "res_mods/0.8.2/.hidden/x.pyc")),
+        Json(File1() + "," + File1(path: "res/b.pyc")),
+        Json(File1(size: 17, chunks: $$"""{"sha":"{{Sha}}","size":10,"packed":7},{"sha":"{{Sha}}","size":7,"packed":5}""")),
+    };
+
+    [Theory, MemberData(nameof(GoodManifests))]
+    public void ParseAcceptsEdgeCasesAndRoundTrips(string json)
+    {
+        var manifest = Manifest.Parse(json);
+        // Writing the manifest out and parsing it again must give the same text back.
+        Assert.Equal(manifest.ToJson(), Manifest.Parse(manifest.ToJson()).ToJson());
+    }
 
     [Fact]
     public void SaveAndLoadKeepTheManifest()
@@ -55,12 +88,17 @@
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/manifest.json");
         // The second file has size 0 and no chunks, and it is also the launch target, so an empty
         // file and a relative launch path are both accepted; TotalSize is 10 + 0 = 10.
-        Manifest.Parse(Json(File1() + "," + File1(path: "bin/run", size: 0, chunks: ""), launch: "\"bin/run\"")).Save(path);
+        var original = Manifest.Parse(Json(File1() + "," + File1(path: "bin/run", size: 0, chunks: ""), launch: "\"bin/run\""));
+        original.Save(path);
         var back = Manifest.Load(path);
         Directory.Delete(Path.GetDirectoryName(path)!, true);
         Assert.Equal((3, "bin/run", 10L), (back.Build, back.Launch, back.TotalSize));
         Assert.Equal(7, back.Files[0].Chunks[0].Packed);
         Assert.Contains("\"sha256\"", back.ToJson());
+        Assert.Equal(2, back.Files.Count());
+        Assert.Single(back.Files[0].Chunks);
+        Assert.Empty(back.Files[1].Chunks);
+        Assert.Equal(original.ToJson(), back.ToJson());
     }
 
     [Theory]
@@ -76,8 +114,21 @@
     {
         Assert.False(PathSafety.IsSafeRelative(path));
         Assert.Throws<InvalidDataException>(() => PathSafety.ToLocal("/root", path));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("res/a.pyc")]
+    [InlineData("res_mods/0.8.2/.hidden/x.pyc")]
+    [InlineData("bin/run")]
+    public void PathSafetyKeepsPlainRelativePathsUnderTheRoot(string path)
+    {
         // A segment starting with a dot is still allowed; only "." and ".." segments are refused.
-        Assert.True(PathSafety.IsSafeRelative("res_mods/0.8.2/.hidden/x.pyc"));
+        Assert.True(PathSafety.IsSafeRelative(path));
+        var root = Path.GetFullPath(Path.GetTempPath());
+        var local = PathSafety.ToLocal(root, path);
+        Assert.StartsWith(root, local);
+        Assert.Equal(path.Split('/')[^1], Path.GetFileName(local));
     }
 
     [Fact]
@@ -90,17 +141,12 @@
         var data = TestSite.Bytes(12 << 20, 2);
         var pieces = FastCdc.Split(new MemoryStream(data), out var sha);
         Assert.Equal(Hashing.Sha256Hex(data), sha);
-        long offset = 0;
-        foreach (var p in pieces)
-        {
-            Assert.Equal(offset, p.Offset);
-            // Every chunk but the last must lie between MinSize and MaxSize; the last may be as
-            // short as one byte.
-            Assert.InRange(p.Length, p == pieces[^1] ? 1 : FastCdc.MinSize, FastCdc.MaxSize);
-            Assert.Equal(Hashing.Sha256Hex(data.AsSpan((int)p.Offset, p.Length)), p.Sha);
-            offset += p.Length;
-        }
-        Assert.Equal(data.Length, offset);
+        AssertTiles(data, pieces, p => (p.Offset, p.Length, p.Sha));
+
+        // Splitting the same bytes again must give the same chunks and the same file hash.
+        var again = FastCdc.Split(new MemoryStream(data), out var shaAgain);
+        Assert.Equal(sha, shaAgain);
+        Assert.Equal(pieces.Select(p => (p.Offset, p.Length, p.Sha)), again.Select(p => (p.Offset, p.Length, p.Sha)));
 
         // Three bytes inserted at offset 1000 must change only the first chunk: boundaries depend
         // on content, so every later chunk must keep its hash and the chunk count must stay the
@@ -108,5 +154,37 @@
         var inserted = data[..1000].Concat(new byte[] { 1, 2, 3 }).Concat(data[1000..]).ToArray();
         var shifted = FastCdc.Split(new MemoryStream(inserted), out _);
         Assert.Equal(pieces.Skip(1).Select(p => p.Sha), shifted.Skip(1).Select(p => p.Sha));
+        AssertTiles(inserted, shifted, p => (p.Offset, p.Length, p.Sha));
+    }
+
+    [Fact]
+    public void FastCdcKeepsItsBoundsOnUniformInput()
+    {
+        // A run of identical bytes feeds the rolling hash the same input at every step, so it
+        // either never finds a cut or finds one wherever MinSize allows; both must keep the bounds.
+        var zeros = new byte[9 << 20];
+        var pieces = FastCdc.Split(new MemoryStream(zeros), out var sha);
+        Assert.Equal(Hashing.Sha256Hex(zeros), sha);
+        AssertTiles(zeros, pieces, p => (p.Offset, p.Length, p.Sha));
+    }
+
+    /// <summary>
+    /// Checks that the pieces cover data from offset 0 to its end with no gap or overlap, that each
+    /// piece's hash matches its bytes, and that each lies within FastCdc's size bounds.
+    /// </summary>
+    private static void AssertTiles<T>(byte[] data, IReadOnlyList<T> pieces, Func<T, (long Offset, int Length, string Sha)> view)
+    {
+        long offset = 0;
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            var p = view(pieces[i]);
+            Assert.Equal(offset, p.Offset);
+            // Every chunk but the last must lie between MinSize and MaxSize; the last may be as
+            // short as one byte.
+            Assert.InRange(p.Length, i == pieces.Count - 1 ? 1 : FastCdc.MinSize, FastCdc.MaxSize);
+            Assert.Equal(Hashing.Sha256Hex(data.AsSpan((int)p.Offset, p.Length)), p.Sha);
+            offset += p.Length;
+        }
+        Assert.Equal(data.Length, offset);
     }
 }
